On documents where surplus lines are possible, typing a formula is a way around the surplus question. If the result takes a row above its planned quantity for the first time, the whole amount simply stays on that row, and the user is never asked whether the extra came from the van stock.

A formula result should lead to the same question as other quantity changes. Answering No keeps the full quantity and the formula. Answering Yes leaves the planned quantity with no formula, however the question was reached. The built-as-planned button must also be up to date after a formula.

FormelCommitted writes FormelErgebnis straight into the Menge of the selected row, calls RechnenUndSpeichern and then deals with the formula text. At no point does it compare the new quantity with Sollmenge. The surplus question lives in IsUeberschussPopupNeeded and ShowUeberschussPopup, and the formula route never reaches either of them. That is the whole cause: the old quantity is overwritten in the first statement, and from then on nobody can tell that the plan has just been crossed.

The same method has a second gap. ChangeAmount sets the quantity, recalculates and saves, then calls UpdateIsVerbautWieGeplantButtonVisible, and its comment says that the visibility comes last because it depends on the updated quantities. FormelCommitted does the first parts by hand and leaves out the last one. After a formula the button can therefore still reflect the earlier quantity until something else refreshes it.

I want the formula route to use the existing check and the existing popup instead of a formula-specific question. The popup already takes the new amount and an action for the No answer, so the formula case fits without changing its shape. The old quantity has to be read before anything is written, because the check is about the moment the quantity first passes the plan. Nothing is applied to the row until the user has answered.

The quantity and the formula text belong together, so I put them through one small helper that assigns Formel and then calls ChangeAmount. The order is deliberate. Today the formula is assigned after RechnenUndSpeichern has already saved the article, and it is left to SaveDocument to write it later. With the formula set first, the save inside RechnenUndSpeichern carries both values, and the button refresh comes along through ChangeAmount.

The Yes answer needs more care than the No answer. Both popup variants put the original row back to Sollmenge with a plain ChangeAmount and leave Formel as it is. A formula on that row would then describe a quantity the row no longer has, and the next time the formula overlay opens it would probably offer that stale text. Clearing the formula there is right for every way into the popup, not only for the new one, so I do it in both variants. This is a visible difference for a row that already carries a formula and is split by another route, and the task says so.

Take a row with Sollmenge 5 and Menge 4 on a document where the surplus question applies, with the formula "3+4" and a FormelErgebnis of 7. Today the row silently ends up with Menge 7 and Formel "3+4". With the change, the question appears while the row still holds 4. No gives Menge 7 and Formel "3+4", exactly the values of today. Yes gives Menge 5 and an empty Formel on the original, and the remaining 2 go to the surplus line.

Now take plain input: "3" with a result of 3 on the same row. Today Menge becomes 3 and Formel becomes empty, because the text holds no operator or parenthesis. The new path gives the same two values, since 3 does not exceed 5 and no question is due; the only addition is the button refresh. An empty or null text still ends as an empty formula. The list of characters that make a text count as a formula stays as it is.

The overlay should be closed before the popup opens, otherwise the question would compete with the formula input. For that reason I work out the quantity and the formula text first, then close the overlay, then decide. I also keep the selected row in a local variable. The No action runs later, when the user answers, and it should write to the row the formula was entered for rather than to whatever currentItem holds by then.

I considered applying the formula at once and asking afterwards, with No only refreshing the button. That would leave the row with a saved quantity that is still in question for as long as the popup is open, and it would save twice on the Yes path. I also thought about moving the formula onto the surplus line, but the formula yields the total and not the extra part, so it would be wrong there as well. No public member changes its signature, so the page, which builds the view model from its model and calls RemoveFromAuswahl, is unaffected.

Tests should pin down the 4 to 7 case with both answers, including the formula text on the original row, and they should run against both popup variants. A result of exactly 5 must not ask, and neither must a row that is already above its plan. One more case should check that a formula reaching the plan without crossing it refreshes the button. A last one should split a row with a stored formula by another route and expect that formula to be gone after Yes.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Text shown in the formula overlay. FormelErgebnis is expected to hold the computed
-        /// quantity when FormelCommitted runs, because that method reads only this value.
+        /// quantity when FormelCommitted runs, because that method does not evaluate the text.
+        /// If the surplus question is answered with Yes, the row takes neither of the two: it gets
+        /// Sollmenge and an empty formula.
         /// </summary>
         public string Formel { get; set; }
         public double FormelErgebnis { get; set; }
@@ -203,6 +205,16 @@
             artikel.Menge = newAmount;
             RechnenUndSpeichern(artikel);
             MatListeModel.UpdateIsVerbautWieGeplantButtonVisible();
+        }
+
+        /// <summary>
+        /// Sets quantity and formula text together. The formula is assigned first, so the save
+        /// inside ChangeAmount already includes it. An empty text removes a stored formula.
+        /// </summary>
+        private void ChangeAmountAndFormel(MatArt artikel, double newAmount, string formel)
+        {
+            artikel.Formel = formel;
+            ChangeAmount(artikel, newAmount);
         }
 
         /// <summary>
@@ -311,8 +323,9 @@
                            };
 
                            // Resets the original to its planned quantity and saves it through
-                           // RechnenUndSpeichern before the new line is stored.
-                           ChangeAmount(artikel, artikel.Sollmenge);
+                           // RechnenUndSpeichern before the new line is stored. Its formula is
+                           // cleared because it no longer produces that quantity.
+                           ChangeAmountAndFormel(artikel, artikel.Sollmenge, "");
 
                            dbContext.MatArtikel.Add(ueberschussArtikel);
                            // A single save writes both the shifted followers and the new surplus
@@ -377,7 +390,8 @@
                                    Reihenfolge = MatArtikelListe.Max(a => a.Artikel.Reihenfolge) + 1
                                };
 
-                               ChangeAmount(artikel, artikel.Sollmenge);
+                               // The formula no longer produces the planned quantity.
+                               ChangeAmountAndFormel(artikel, artikel.Sollmenge, "");
 
                                dbContext.MatArtikel.Add(ueberschussArtikel);
                                dbContext.SaveChanges();
@@ -474,28 +488,35 @@
         }
 
         /// <summary>
-        /// Applies FormelErgebnis as the new quantity, saves it, and then decides whether to keep
-        /// the formula text. The formula is assigned after RechnenUndSpeichern has already saved
-        /// the article; SaveDocument updates every listed article when the page is left.
+        /// Decides whether to keep the formula text, closes the overlay and applies FormelErgebnis
+        /// as the new quantity. If the result first rises above Sollmenge, the surplus popup is
+        /// shown before anything is written. Choosing No applies the full quantity and the formula.
+        /// Choosing Yes keeps Sollmenge on the row, without a formula, and adds a surplus line.
         /// </summary>
         private void FormelCommitted()
         {
-            currentItem.Artikel.Menge = FormelErgebnis;
-            RechnenUndSpeichern(currentItem.Artikel);
-
-            if (String.IsNullOrEmpty(Formel))  // wenn Feld leer
-                currentItem.Artikel.Formel = "";
-            else  // Matops in Formel und Feld nicht leer
+            // Held locally, because the cancel action runs only after the user has answered.
+            var item = currentItem;
+            var oldAmount = item.Artikel.Menge;
+            var newAmount = FormelErgebnis;
+            var neueFormel = "";
+
+            if (!String.IsNullOrEmpty(Formel))  // wenn Feld nicht leer
             {
                 // Only input containing an operator or a parenthesis counts as a formula, and ":"
                 // is treated as an operator. Input such as "12" stores no formula, so the next
                 // overlay shows the quantity instead.
                 if (Formel.Contains("+") || Formel.Contains("-") || Formel.Contains("*") || Formel.Contains(":") || Formel.Contains("(") || Formel.Contains(")"))
-                    currentItem.Artikel.Formel = Formel; // nur in die DB speichern, wenn es eine Formel ist
-                else // wenn das Formelfeld nur eine Zahl enthält (ohne Matops), speichert es nix
-                    currentItem.Artikel.Formel = "";
-            }
+                    neueFormel = Formel; // nur in die DB speichern, wenn es eine Formel ist
+            }
+
+            // Closed first, so the surplus popup does not compete with the formula input.
             IsFormelOverlayShown = false;
+
+            if (!IsUeberschussPopupNeeded(item.Artikel, oldAmount, newAmount))
+                ChangeAmountAndFormel(item.Artikel, newAmount, neueFormel);
+            else
+                ShowUeberschussPopup(item, newAmount, () => ChangeAmountAndFormel(item.Artikel, newAmount, neueFormel));
         }
 
         private bool isTextOverlayShown;
